FloorItem.GetSameStandPipeItem treats a missing Label as if it were a real one. When the original stand pipe has no label, an unlabelled candidate beats a much nearer labelled one, just because neither has a label. When the original is labelled and no candidate shares its label, a candidate with a different label can beat an unlabelled one that may well be the match.

A missing label should count neither for nor against a match: equal labels first, then pairs where a label is missing, then differing labels, nearest first within each. Otherwise stand pipes get paired with the wrong counterpart between floors.

GetSameStandPipeItem answers one question: which stand pipe on this floor is the continuation of a given stand pipe from another floor. It narrows the children to those with the same SystemId whose floor position lies no more than 200 units away, returns null when none are left, and otherwise hands the survivors to GetBestSuitedStandPipe. That second step is where the label comes in, and where the choice goes wrong.

GetBestSuitedStandPipe keeps the candidates whose Label equals the original's with a plain equality test. If that leaves anything, only those go on to the distance comparison; if it leaves nothing, every candidate does. So label equality outranks distance completely within the 200 unit radius. That is sound when both labels carry information, because an equal label is strong evidence that two pipes are one riser.

The trouble is that the equality test does not know about absence. Two empty labels compare equal, and so do two nulls. Two pipes that nobody has labelled are then treated as if they had been identified as the same one, and that false evidence overrules geometry, which is the only real evidence left in that case.

Take an original with SystemId 5 and an empty label, and two candidates of system 5: one labelled B at 15 units and one with an empty label at 180. Today the equality filter keeps only the one at 180, so it is returned although a pipe stands almost exactly where the original does. With the new ranking neither pair has two labels to compare, both candidates fall into the same group, and the one at 15 wins.

The present result even depends on how the absence is stored. If the original's label is null and the candidate at 180 has an empty string, the two are not equal, the filter finds nothing, and the fallback picks the pipe at 15. The same drawing situation gives two different answers depending on null versus empty, which tells me the behaviour for missing labels is an accident and not a decision.

The mirror case has the same cause. Let the original be labelled A, with a candidate labelled B at 60 and an unlabelled one at 140. No label equals A, so today both go to the distance comparison and B at 60 wins. But B is explicitly marked as another riser, while the unlabelled pipe contradicts nothing. Under the new rule the unlabelled one ranks above the conflicting one, and 140 is returned.

So the comparison really has three outcomes, not two: the labels agree, they say nothing, or they disagree. I want that spelled out as a small private enum, declared from best to worst, with one helper that classifies a pair. GetBestSuitedStandPipe then groups the candidates by that outcome, takes the best group present and passes it to GetClosestStandPipe, which already serves as the distance step. Sorting on the declaration order is a slightly hidden dependency, so the comment on the enum has to say so.

A smaller fix would be to add a check that the original has a label before the equality filter. That cures the first example and the null versus empty discrepancy, but leaves the second one as it is, since the fallback would still mix unlabelled and conflicting candidates. Both come from treating absence as a value, and fixing half of it would leave a rule that is harder to explain than the one it replaces.

The opposite extreme would be to refuse conflicting labels altogether and return null when only those remain. I do not want that. The present fallback deliberately accepts a differently labelled pipe when nothing better exists, and risers may well be labelled differently from floor to floor. The movement service calls this method on a floor to find the counterpart of a stand pipe, and getting null where it gets a pipe today would probably make it behave quite differently. A conflicting candidate therefore stays eligible, only last.

For what counts as missing I use string.IsNullOrWhiteSpace, so null, empty and blank labels are treated alike. A label made of spaces looks unlabelled to the user, and two such labels should not be evidence of anything. I leave the comparison of real labels exactly as it is: still a plain equality, with no trimming and no case folding. Loosening it would be a separate question about how labels are written, and it is not needed here.

The grouping needs at least one candidate, because it takes the first group without a default. The early return on an empty list in GetSameStandPipeItem guarantees this, and since GetBestSuitedStandPipe is private I rely on that instead of checking twice. I note the dependency next to the early return so that nobody moves it later. Grouping also keeps the candidates in their incoming order inside each group, so however GetClosestStandPipe settles equally distant pipes, it sees them in the same relative order as before.

Most cases do not move. An original labelled A with a candidate A at 190 and a candidate B at 150 still gets the one at 190, because agreement remains the top rank. If every candidate is unlabelled and the absence is stored the same way in all of them, the nearest wins before and after. If every candidate carries a conflicting label, the nearest of them still wins. The method also returns null in exactly the same situations, because the SystemId and distance filter is untouched and a non-empty list always yields a non-empty best group.

Two descriptions have to follow the rule. The summary at the top of the file speaks of preferring an equal Label and then the nearest, which no longer covers the middle rank. The worked example on GetSameStandPipeItem explains its result by a label filter that keeps a single candidate; its numbers still hold, but the wording does not, and it is the natural place to show what happens when a label is missing on either side.

A test should pin the three ranks and the boundary between them: an unlabelled original with a labelled pipe at 15 and an unlabelled one at 180 gets the pipe at 15, with the labels given once as null and once as empty; an original A with B at 60 and an unlabelled pipe at 140 gets the one at 140; an original A with only B in range still gets B; and an original A with A at 190 and B at 150 gets the one at 190. The last two matter as much as the first two, since they show that the fallback and the preference for equal labels survive.

@@ -1,9 +1,10 @@
 /*
  * Tree node for one floor that wraps a TbFloorContour and holds StandPipeItem children. It starts
  * checked and shows the floor number as its text. GetSameStandPipeItem finds the child stand pipe
- * that matches one from another floor: same SystemId within 200 units of floor position,
- * preferring an equal Label, then the nearest. UncheckIfAllChildrenUnchecked clears the floor's
- * mark once no stand pipe child is checked.
+ * that matches one from another floor: same SystemId within 200 units of floor position. An equal
+ * Label is preferred, then a pair where at least one Label is missing, then differing Labels, and
+ * the nearest wins within each of these. Two missing Labels do not count as equal.
+ * UncheckIfAllChildrenUnchecked clears the floor's mark once no stand pipe child is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,32 @@
     /// </summary>
     public sealed class FloorItem : ItemComposite
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// What the labels of two stand pipes say about them being the same one. The members are
+        /// declared from the best to the worst, and GetBestSuitedStandPipe sorts by that order.
+        /// </summary>
+        private enum LabelAgreement
+        {
+            /// <summary>
+            /// Both stand pipes are labelled and the labels are equal.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// At least one of the two has no label, so the labels say nothing either way.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both stand pipes are labelled and the labels differ.
+            /// </summary>
+            Different
+        }
+
+        #endregion Вложенные типы
+
         #region Конструкторы
 
         /// <summary>
@@ -73,8 +100,12 @@
         /// <summary>
         /// Example: the original has SystemId 5 and Label A. Candidates with system 5 lie at 150
         /// (label B), 190 (label A) and 250, and one with system 6 lies at 10. The one at 250
-        /// exceeds the inclusive 200 limit and system 6 is excluded. The label filter keeps only
-        /// the one at 190, which is returned even though 150 is closer.
+        /// exceeds the inclusive 200 limit and system 6 is excluded. The one at 190 shares the
+        /// label, so it is returned even though 150 is closer.
+        /// If the one at 190 had no label, it would still be returned, because label B at 150
+        /// contradicts label A and a missing label does not.
+        /// If the original had no label, the labels would decide nothing and the one at 150 would
+        /// be returned as the nearest.
         /// </summary>
         public StandPipeItem GetSameStandPipeItem(StandPipeItem origStandPipe)
         {
@@ -82,6 +113,7 @@
                 .Where(standPipe =>
                     standPipe.StandPipe.SystemId == origStandPipe.StandPipe.SystemId &&
                     (standPipe.FloorPosition - origStandPipe.FloorPosition).Length() <= 200).ToList();
+            // GetBestSuitedStandPipe relies on getting at least one candidate.
             if (suitedStandPipes.Count == 0) return null;
 
             return GetBestSuitedStandPipe(origStandPipe, suitedStandPipes);
@@ -90,12 +122,14 @@
         private StandPipeItem GetBestSuitedStandPipe(StandPipeItem origStandPipe,
             List<StandPipeItem> suitedStandPipes)
         {
-            // If no candidate shares the original's label, every candidate from the system and
-            // distance filter is considered.
-            var bestStandPipes = suitedStandPipes.Where(suitedStandPipe => suitedStandPipe.StandPipe.Label == origStandPipe.StandPipe.Label).ToList();
-            return GetClosestStandPipe(origStandPipe, bestStandPipes.Count > 0
-                ? bestStandPipes
-                : suitedStandPipes);
+            // Only the candidates with the best label agreement present compete by distance. A
+            // differing label is the last resort, but it does not rule a candidate out. Grouping
+            // keeps the candidates of each group in their incoming order.
+            var bestStandPipes = suitedStandPipes
+                .GroupBy(suitedStandPipe => GetLabelAgreement(origStandPipe, suitedStandPipe))
+                .OrderBy(group => group.Key)
+                .First();
+            return GetClosestStandPipe(origStandPipe, bestStandPipes);
         }
 
         private StandPipeItem GetClosestStandPipe(StandPipeItem origStandPipe,
@@ -118,6 +152,31 @@
             return resultStandPipe;
         }
 
+        /// <summary>
+        /// Two missing labels give Unknown and not Same: that nobody labelled either stand pipe is
+        /// no evidence that they belong together.
+        /// </summary>
+        private static LabelAgreement GetLabelAgreement(StandPipeItem origStandPipe,
+            StandPipeItem suitedStandPipe)
+        {
+            if (!HasLabel(origStandPipe) || !HasLabel(suitedStandPipe))
+            {
+                return LabelAgreement.Unknown;
+            }
+
+            return suitedStandPipe.StandPipe.Label == origStandPipe.StandPipe.Label
+                ? LabelAgreement.Same
+                : LabelAgreement.Different;
+        }
+
+        /// <summary>
+        /// Null, empty and blank labels all count as missing.
+        /// </summary>
+        private static bool HasLabel(StandPipeItem standPipe)
+        {
+            return !string.IsNullOrWhiteSpace(standPipe.StandPipe.Label);
+        }
+
         #region Пользовательские методы
 
         /// <summary>
